The GBase example only shows inserts, an update, a delete and one `Include` query. It never shows a query that the provider must turn into real SQL: no filter on a column, no join through a navigation, no grouping or aggregate. `Order` also has no way to reach its customer, so a query cannot read a customer's name from an order. The example should also show these common queries against the same data, each with its result printed. That way a reader can see what the provider translates and compare the printed output with the rows left after the second `SaveChanges`.

The program works in two steps. The first context drops and recreates `example_customers` and `example_orders` with raw DDL. It inserts Ann with two orders and Bob with one, then renames Bob and removes Ann's first order. The second context loads every customer with `Include(c => c.Orders)`, orders them by `Id` and prints each one with its orders. That read is useful, but it is the only query in the example. It has no predicate on a column. It reads the relationship in one direction only. Ordering the orders and formatting them both happen in memory, in `customer.Orders.OrderBy(o => o.Id)` after materialisation.

For a sample that exists to show a provider, that is thin. The queries people care about are a WHERE on a decimal column, a join from child to parent, GROUP BY with COUNT and SUM, and a correlated EXISTS. None of them runs. `Order` has only `Id`, `CustomerId` and `Total`, with no navigation back to `Customer`. So an "orders with their customer's name" query could only be written as an explicit join, not the way most EF Core code reads. There is also no `DbSet<Order>` on `ShopContext`, so a query that starts from orders would have to use `Set<Order>()`.

I plan to add a third context after the printing loop. It runs three queries and prints their results. The first is a filter and projection. It takes orders with `Total > 10m`, sorts them by descending total, and selects the id, the total and `o.Customer!.Name`. This needs a join to `example_customers` in the generated SQL. The second groups orders by `CustomerId` and projects `g.Count()` and `g.Sum(o => o.Total)`, so the server computes the aggregates. The third counts customers with `!c.Orders.Any()`, which should become a NOT EXISTS subquery. I call `ToList()` before each loop so that the query runs once and fully on the server before anything prints.

A fresh context matters here for the same reason the existing comment gives for the second one. Nothing is tracked, so every value printed comes from the database.

To support the first query, `Order` gets a `Customer? Customer` navigation. The nullable annotation fits the file's style: `Name` is initialised to `""`, which points to nullable reference types being on. An order materialised without its customer loaded would have a null navigation. The `!` in the projection only quiets the compiler. In a translated query the navigation becomes a join, so it does not throw.

With two navigations on the relationship, EF Core's conventions would probably still pair `Customer.Orders` with `Order.Customer`. They would also find `CustomerId` as the foreign key, because it matches both the navigation name plus `Id` and the principal type name plus `Id`. I still plan to state the relationship explicitly in `OnModelCreating` with `HasOne(o => o.Customer).WithMany(c => c.Orders).HasForeignKey(o => o.CustomerId)` and `OnDelete(DeleteBehavior.Cascade)`. The DDL declares `REFERENCES example_customers (id) ON DELETE CASCADE`, and the mapping for `total` already repeats its DDL type in `HasColumnType("decimal(10, 2)")`. Spelling the relationship out the same way keeps the model and the table visibly in step. Cascade is also what conventions give a required `int` foreign key, so behaviour does not change.

The doc comment on `CustomerId` says the convention takes it "as the foreign key for Customer.Orders: the principal type name plus Id". That stays true, but it no longer tells the whole story once the relationship is configured. I will reword it to say the explicit mapping names the key and that the name also fits the convention.

I considered putting the new queries inside the second context, after the `Include` loop. Tracked `Customer` instances would then already be in memory. The grouped and projected queries would still go to the server, since projections to anonymous types are not tracked, but a reader could wonder whether the results came from tracked objects. A separate `using` block keeps each block's purpose clear and matches how the file already separates writing from reading.

I also considered adding `DeleteBehavior` handling or a demo that deletes a customer to show the cascade. That would change which rows exist when the second context prints. The comment "Ann should show only the 99.99 order and Bob should read back as Robert" would then be false or need reordering. I would rather leave the existing output exactly as it is and only append to it.

Now the values. After both `SaveChanges` calls, the table holds Ann's 99.99 order and Bob's 5 order, and Bob is named Robert. The serial columns start fresh after the drop, so Ann is probably id 1 and Robert id 2. Today the program prints only the two "Customer …" lines. With the new block it then prints one line for orders over 10, which is the 99.99 order with the name Ann. The 5 order fails `Total > 10m`. Next come two grouped lines: customer 1 with 1 order totalling 99.99, and customer 2 with 1 order totalling 5.00, or however the decimal comes back at scale 2. Last is "Customers without orders: 0", because each remaining customer still has one order. If the removal of Ann's 12.50 order had not reached the database, the grouped line for Ann would show 2 orders and 112.49. So the output also checks the second `SaveChanges`.

Whether the GBase provider translates the grouped `Sum` over a decimal and the `Any()` subquery still has to be checked against its test suite. I would expect it to, because they are standard relational translations. An integration test should pin down the same three results from the same seed data. It should assert the single order over 10 with the customer name, the count and sum per customer id, and the zero count of customers without orders. It should also assert that removing an order changes the grouped sum, since that is the behaviour the example now makes visible.

Outside the query block, the file-level comment at the top needs to describe a third context, and the short intro comment should say that queries, plural, read the data back. The `Orders` property on `ShopContext` is new public surface. Nothing already calling `Customers` is affected, and the `Customer` type itself keeps its shape.

@@ -1,14 +1,17 @@
 /*
- * Runs two contexts in turn. The first drops and recreates both tables with raw SQL, inserts two
+ * Runs three contexts in turn. The first drops and recreates both tables with raw SQL, inserts two
  * customers and their orders in one SaveChanges, and then renames one customer and deletes an
  * order in a second SaveChanges. The second context loads every customer with its orders and
- * prints them. ShopContext maps Customer and Order onto the tables the raw SQL created.
+ * prints them. The third runs queries the provider must translate to SQL: a filter that joins an
+ * order to its customer, totals grouped per customer, and a count of customers without orders.
+ * ShopContext maps Customer and Order, and the relationship between them, onto the tables the raw
+ * SQL created.
  */
 using GBS.Data.GBasedbt;
 using Microsoft.EntityFrameworkCore;
 
 // A shop on GBase: creates its tables with GBase DDL, then adds, changes and removes rows through
-// EF Core and prints what a query reads back.
+// EF Core and prints what queries read back.
 var connectionString = new GbsConnectionStringBuilder
 {
     Host = Environment.GetEnvironmentVariable("GBASE_HOST") ?? "127.0.0.1",
@@ -55,6 +58,35 @@
     }
 }
 
+// Queries that run on the server: a WHERE on the decimal column joined to the customer through the
+// navigation, COUNT and SUM grouped by customer, and a NOT EXISTS over each customer's orders. With
+// the rows above, only the 99.99 order is over 10, each customer has one order, and none has zero.
+using (var context = new ShopContext(connectionString))
+{
+    var largeOrders = context.Orders
+        .Where(o => o.Total > 10m)
+        .OrderByDescending(o => o.Total)
+        .Select(o => new { o.Id, o.Total, CustomerName = o.Customer!.Name })
+        .ToList();
+    foreach (var order in largeOrders)
+    {
+        Console.WriteLine($"Order {order.Id} over 10: {order.Total} for {order.CustomerName}");
+    }
+
+    var totals = context.Orders
+        .GroupBy(o => o.CustomerId)
+        .Select(g => new { CustomerId = g.Key, Count = g.Count(), Sum = g.Sum(o => o.Total) })
+        .OrderBy(t => t.CustomerId)
+        .ToList();
+    foreach (var total in totals)
+    {
+        Console.WriteLine($"Customer {total.CustomerId}: {total.Count} order(s) totalling {total.Sum}");
+    }
+
+    var withoutOrders = context.Customers.Count(c => !c.Orders.Any());
+    Console.WriteLine($"Customers without orders: {withoutOrders}");
+}
+
 public class Customer
 {
     public int Id { get; set; }
@@ -71,16 +103,22 @@
 {
     public int Id { get; set; }
     /// <summary>
-    /// EF Core's naming convention takes this as the foreign key for Customer.Orders: the principal
-    /// type name plus Id.
+    /// The foreign key for Customer.Orders and Order.Customer. ShopContext names it explicitly, and
+    /// the name also fits EF Core's convention: the navigation or principal type name plus Id.
     /// </summary>
     public int CustomerId { get; set; }
     public decimal Total { get; set; }
+    /// <summary>
+    /// The customer who placed the order. It stays null on a loaded order unless it is included, but
+    /// queries can read through it, and the provider turns that into a join.
+    /// </summary>
+    public Customer? Customer { get; set; }
 }
 
 public class ShopContext(string connectionString) : DbContext
 {
     public DbSet<Customer> Customers => Set<Customer>();
+    public DbSet<Order> Orders => Set<Order>();
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         => optionsBuilder.UseGBase(connectionString, gbase => gbase.MaxBatchSize(100));
@@ -101,6 +139,8 @@
             e.Property(o => o.CustomerId).HasColumnName("customer_id");
             // decimal(10, 2) matches the column's DDL.
             e.Property(o => o.Total).HasColumnName("total").HasColumnType("decimal(10, 2)");
+            // The relationship mirrors the REFERENCES clause in the DDL, including ON DELETE CASCADE.
+            e.HasOne(o => o.Customer).WithMany(c => c.Orders).HasForeignKey(o => o.CustomerId).OnDelete(DeleteBehavior.Cascade);
         });
     }
 }
